A blinker can only jump upward or sideways relative to the player. Three of its five spots go up and none go down, so a blinker that blinks again and again climbs steadily in the player's frame and ends up above the player's line of sight. The jump length is also fixed at 25 units. Level design needs blinkers that can also jump to spots below the player and that can jump a chosen distance. Today's five-spot, 25-unit behaviour must stay the default, so existing levels do not change.

When the timer allows it, `blink()` makes a fresh `Random`, rolls `rand.Next( 0, 5 )` and moves `vPosition` to one of five spots. Each spot is 25 units along the player's `vTop`, `vRight` or `vLeft`, or along a diagonal made of two of them. Particles are emitted before and after the jump, the timer resets to zero, and the method returns true. Because every one of the five cases adds a non-negative multiple of `vTop`, the ship's offset never has a downward part in the player's frame. Three of the five rolls add 25 along `vTop`. If the player does not move, a blinker that blinks ten times is expected to end up about 150 units above where it started. That is the drift I want level designers to be able to avoid.

Sideways and upward spots are already in place, so the missing piece is three mirror spots below the player: straight down, down and right, and down and left. Including them gives eight spots with no net vertical bias. I will not just replace the pattern. Level code builds blinkers with the parameterless constructor, and changing what those ships do would change every existing level. So the lower spots are an opt-in option that defaults to off. The jump length of 25 appears as a literal in every case. Turning it into a field is the same kind of tuning knob and belongs to the same feature, so I will do that at the same time.

I considered adding a separate set of cases that use `vTop * -25` alongside the existing literals and changing only the roll range. That would still leave the distance hardcoded in eight places. Putting the distance in one field and using it in every case keeps the pattern consistent: each spot is one or two steps of `blinkDistance` along the player's axes. I also considered moving to `Game1.randomNumberGenerator`, which `shoot()` already uses. That would change how the existing five spots are chosen, which is not what this task asks for, so the local `rand` stays.

The two options become private fields next to the existing timer fields, with summaries. `blinkDistance` starts at 25 and `includeLowerBlinkSpots` starts at false, so a ship built with `new BlinkerShip()` behaves exactly as it does today. They are exposed as public properties `BlinkDistance` and `IncludeLowerBlinkSpots`, so a level or a test can set them after construction. I will also add a constructor that takes both values and chains to the parameterless one, so the model, health and fire-rate setup are not duplicated.

For the distance, I have to decide what a non-positive value means. Zero would turn a blink into a no-op that still sprays particles, resets the timer and returns true. The caller would then believe the ship had moved. A negative value would mirror the spots, which quietly defeats the purpose of the lower-spot option. The file has no exception-based validation anywhere, so in the same spirit the setter ignores values that are zero or less and keeps the current distance. The new constructor goes through the property so it gets the same rule. I will document this in the property's summary.

In `blink()`, the number of spots becomes `includeLowerBlinkSpots ? 8 : 5` and the roll becomes `rand.Next( 0, spotCount )`. `Next` excludes its upper bound, so the default roll still yields 0 to 4, exactly as now, and the option adds 5 to 7. Cases 5, 6 and 7 use `-Game1.playerShip.vTop`, alone or plus `vRight` or `vLeft`, times `blinkDistance`. I negate `vTop` rather than assume a downward vector exists on the player ship, because the current cases only show `vTop`, `vRight` and `vLeft`. Unary minus on a vector is plain vector arithmetic, like the additions the cases already do. The `default` branch stays, although it remains unreachable.

Two examples. With defaults, a roll of 3 moves the ship by `vRight * 25`, now written as `vRight * blinkDistance` with `blinkDistance` at 25, so the result is identical. With `IncludeLowerBlinkSpots` set to true and `BlinkDistance` set to 40, a roll of 6 moves the ship by `-vTop * 40 + vRight * 40`. Today such a ship could only ever get a roll of 0 to 4 and a step of 25. The particle bursts before and after the jump, the timer reset and the true/false return do not change.

Some comments become false and need updating. The comment above the switch says `Next(0, 5)` and 25 units; it has to describe both spot counts and the configurable distance, and it keeps the point that the spots follow the player's orientation. The header comment says the ship can jump to one of five spots. It should mention that three more spots below the player can be enabled and that the jump length is configurable, with 25 as the default. The summary on `timeSinceLastBlinkedMs` is about timing only and stays true.

As for callers, the game loop calls `blink()` and checks its return value, and level setup uses `new BlinkerShip()`. Neither changes, and both keep today's behaviour because of the defaults. The existing combat test builds a blinker with the parameterless constructor, so it keeps working.

A test should pin down three things. First, a default blinker never ends up below the player after a blink: the dot product of its offset with the player's `vTop` is never negative over many blinks, provided the timer is pushed past the gap each time. Second, setting `BlinkDistance` to zero or a negative value leaves it at 25. Third, with the lower spots enabled and enough blinks, some offset has a negative `vTop` component, and every offset has a length of either one step or √2 steps of the chosen distance.

@@ -2,7 +2,8 @@
  * Defines a small enemy that fires three-shot bursts and can jump to one of five spots around the
  * player. Update adds only a blink timer to the base ship update. blink() acts only when that
  * timer exceeds the gap between blinks, so callers can try it every frame and use the return value
- * to learn whether the ship moved.
+ * to learn whether the ship moved. Three more spots below the player can be enabled with
+ * IncludeLowerBlinkSpots, and BlinkDistance sets the length of each jump step (25 by default).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,16 @@
         /// </summary>
         private int timeSinceLastBlinkedMs = 9999;
         private int timeBetweenBlinksMs = 5000;
+        /// <summary>
+        /// Length of one blink step along the player's axes; diagonal spots take one step along
+        /// each of two axes.
+        /// </summary>
+        private float blinkDistance = 25;
+        /// <summary>
+        /// When false (the default) a blink picks one of the five spots above or beside the
+        /// player; when true three spots below the player are added, for eight in all.
+        /// </summary>
+        private bool includeLowerBlinkSpots = false;
 
         public BlinkerShip() : base( Game1.mEnemyShip_Blinker ) {
             collisionVolume = new BoundingSphere( vPosition, 6 );
@@ -27,6 +38,32 @@
             health = maxHealth;
             fireRateMin = 1500;
             fireRateMax = 5000;
+        }
+
+        public BlinkerShip( float blinkDistance, bool includeLowerBlinkSpots ) : this() {
+            BlinkDistance = blinkDistance;
+            IncludeLowerBlinkSpots = includeLowerBlinkSpots;
+        }
+
+        /// <summary>
+        /// Gets or sets the blink step length. Values of zero or less are ignored, so the ship
+        /// always moves when blink() returns true.
+        /// </summary>
+        public float BlinkDistance {
+            get { return blinkDistance; }
+            set {
+                if ( value > 0 ) {
+                    blinkDistance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether blinks may also land below the player.
+        /// </summary>
+        public bool IncludeLowerBlinkSpots {
+            get { return includeLowerBlinkSpots; }
+            set { includeLowerBlinkSpots = value; }
         }
 
         public override void Update( GameTime gameTime ) {
@@ -58,24 +95,36 @@
                     Game1.teleportationParticles.AddParticle( vPosition, vVelocity );
                 }
 
-                // Next(0, 5) yields 0 to 4; each case moves the ship 25 units along the player's
-                // up, right or left axis, or a diagonal of two of them, so the new spot follows
-                // the player's orientation, not this ship's.
-                switch ( rand.Next( 0, 5 ) ) {
+                // With five spots, Next(0, 5) yields 0 to 4; each case moves the ship blinkDistance
+                // units along the player's up, right or left axis, or a diagonal of two of them.
+                // With the lower spots enabled, Next(0, 8) also yields 5 to 7, which move the ship
+                // down, down and right, or down and left. Either way the new spot follows the
+                // player's orientation, not this ship's.
+                int spotCount = includeLowerBlinkSpots ? 8 : 5;
+                switch ( rand.Next( 0, spotCount ) ) {
                     case 0:
-                        vPosition += Game1.playerShip.vTop * 25;
+                        vPosition += Game1.playerShip.vTop * blinkDistance;
                         break;
                     case 1:
-                        vPosition += Game1.playerShip.vTop * 25 + Game1.playerShip.vRight * 25;
+                        vPosition += Game1.playerShip.vTop * blinkDistance + Game1.playerShip.vRight * blinkDistance;
                         break;
                     case 2:
-                        vPosition += Game1.playerShip.vTop * 25 + Game1.playerShip.vLeft * 25;
+                        vPosition += Game1.playerShip.vTop * blinkDistance + Game1.playerShip.vLeft * blinkDistance;
                         break;
                     case 3:
-                        vPosition += Game1.playerShip.vRight * 25;
+                        vPosition += Game1.playerShip.vRight * blinkDistance;
                         break;
                     case 4:
-                        vPosition += Game1.playerShip.vLeft * 25;
+                        vPosition += Game1.playerShip.vLeft * blinkDistance;
+                        break;
+                    case 5:
+                        vPosition += -Game1.playerShip.vTop * blinkDistance;
+                        break;
+                    case 6:
+                        vPosition += -Game1.playerShip.vTop * blinkDistance + Game1.playerShip.vRight * blinkDistance;
+                        break;
+                    case 7:
+                        vPosition += -Game1.playerShip.vTop * blinkDistance + Game1.playerShip.vLeft * blinkDistance;
                         break;
                     default:
                         break;
